When one opening in a mesh cannot be filled, Close Mesh gives up on all the openings after it, and its warning does not say which opening is at fault or how many remain. Please have it fill every opening it can, say how many out of the total stayed open, and highlight those rims in the Rhino viewport so users can find and repair them. Inputs and outputs should stay as they are.

The loop over `outlines` asks `Mesh.CreateFromClosedPolyline` for a patch per naked-edge loop. When that returns null it adds the warning "Mesh hole could not be closed." and breaks. So one awkward rim decides the fate of every rim after it, and how much gets filled depends on the order in which `GetNakedEdges` happens to return them. The message carries no count and no location, so on a dense mesh the user has to hunt for the opening by eye.

Each iteration only reads its own outline and appends its own patch, so nothing in the loop needs the earlier holes to have succeeded. Replacing the break with a continue is therefore safe, and the failed outline is exactly the geometry worth showing. I keep those polylines in a list on the component and draw them in `DrawViewportWires`, after the base call so the normal mesh preview still appears. A further output carrying the curves would be the other obvious route, but it changes the parameter set that saved definitions probably rely on, and the request is to leave that alone. A preview needs no wiring at all.

Take a mesh with three rims where the second cannot be patched. At present the first is filled, the loop stops, the third stays open although it could be filled, and the warning is "Mesh hole could not be closed." With the change the first and third are both filled, the second is drawn as a thick magenta line, and the warning reads "1 of 3 mesh holes could not be closed." If all three rims can be patched, neither version warns from this loop, and the list stays empty, so nothing extra is drawn.

The list's lifetime needs care. `SolveInstance` runs once per input mesh, so clearing it there would leave only the last mesh's rims on screen. I clear it in `ClearData`, which Grasshopper calls when the component expires. That also covers a disconnected input, where no solve may follow and old rims would otherwise linger. The count in the message is a local variable for the same reason: it must describe the current mesh, not the running total. I move the warning behind the loop so that each mesh gets one message rather than one per failure. The rims lie on the mesh that is output, so the base clipping box should already contain them and I see no need to override it.

The boolean result probably stays false whenever a rim is left open, since the mesh still has naked edges, but that should be checked. A test should pin down that a fillable rim following an unfillable one gets its patch, that the two numbers in the warning match the mesh, and that two meshes in one run each report their own count. By hand, I would confirm that the magenta rims from both meshes show together and vanish once the input is repaired or unplugged.

@@ -6,6 +6,7 @@
  * that pass sets the boolean output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -47,6 +48,25 @@
       pManager.AddMeshParameter ("Closed", "C", "Resulting closed mesh", GH_ParamAccess.item);
       pManager.AddBooleanParameter ("Result Boolean", "R", "True if open mesh was closed, False if mesh did not close or already was closed", GH_ParamAccess.item);
     }
+    // Rims of the holes that could not be patched, collected over all meshes of one solution.
+    private readonly List<Polyline> unfilledHoles = new List<Polyline>();
+    /// <summary>
+    /// Forgets the rims of the last solution. Doing it here rather than in SolveInstance keeps the
+    /// rims of every input mesh, and drops them even if no new solve follows.
+    /// </summary>
+    public override void ClearData ()
+    {
+      base.ClearData();
+      unfilledHoles.Clear();
+    }
+    /// <summary>
+    /// Draws the rims of the unfilled holes on top of the usual mesh preview.
+    /// </summary>
+    public override void DrawViewportWires (IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      foreach (Polyline hole in unfilledHoles) { args.Display.DrawPolyline(hole, System.Drawing.Color.Magenta, 4); }
+    }
     protected override void SolveInstance (IGH_DataAccess DA)
     {
       Mesh nonClosedMesh = new Mesh(); DA.GetData (0, ref nonClosedMesh);
@@ -66,15 +86,17 @@
       if (!nonClosedMesh.IsClosed)
       {
         var outlines = nonClosedMesh.GetNakedEdges();
+        int failedCount = 0;
         for (int i=0; i < outlines.Length; i++)
         {
           var killer = Mesh.CreateFromClosedPolyline(outlines[i]);
-          // The break leaves every hole after the first failed one unfilled.
-          if (killer == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh hole could not be closed."); break; }
+          // A failed hole is kept for the preview, and the holes after it are still tried.
+          if (killer == null) { unfilledHoles.Add(outlines[i]); failedCount++; continue; }
           // The angle tolerance is 2 degrees, converted to radians as the method expects.
           if (quad) { killer.Faces.ConvertTrianglesToQuads(2.0 * RhinoMath.ToRadians(1.0), 0.0); }
           nonClosedMesh.Append(killer);
         }
+        if (failedCount > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failedCount + " of " + outlines.Length + " mesh holes could not be closed."); }
 
         nonClosedMesh.Normals.ComputeNormals();
         nonClosedMesh.FaceNormals.ComputeFaceNormals();
